When a collection is turned into serializable stubs, deleted rows always come along, and the only choice offered is whether unchanged rows are dropped. A caller who wants to send just the new rows, or the current rows without deletions, cannot. Let callers say exactly which row states are captured, leaving the source collection's own filter as it was. Existing constructor calls must behave as today.

The constructor with the two flags begins by or-ing Deleted into `coll.RowStateFilter`, and it does so whatever the caller passes. `dirtyRowsOnly` only governs unchanged rows, and `dirtyColumnsOnly` is about columns, so neither can keep deletions out. Narrowing the filter on the collection beforehand does not help either, because Deleted is added on top of whatever is set. That suits a full round trip of changes, but not a caller who wants only inserts, or only a snapshot of what currently exists.

Take a collection holding one added, one unchanged and one deleted row, with its filter at CurrentRows, which is 22. With both flags false, the filter becomes 22 | 8, that is 30, and all three rows are eligible for stubs. If the caller first sets the filter to Added, which is 4, it becomes 12 and the deleted row still comes along with the added one. With the new constructor, passing Added captures one stub, passing CurrentRows captures two, and passing Deleted captures only the deletion. In each case the collection's filter ends at the value it had before the call.

I considered a further boolean for leaving deletions out. It would solve one case, but three adjacent booleans are hard to read at a call site and inserts alone would still be out of reach. `DataViewRowState` is already the type of the filter and already describes these combinations, so accepting it directly covers every case without a vocabulary of my own. The second parameter is an enum where the existing constructor takes a bool, so calls passing bools keep resolving as they do now. I leave the existing constructor alone, since its forced Deleted flag is what present callers probably depend on; the price is a second short loop that wraps entities.

The new constructor replaces the filter instead of combining with it, so the argument alone decides what is captured. It remembers the previous value and puts it back in a finally block, because wrapping an entity could throw and the collection belongs to the caller. The assignment of the requested states sits before the try: if the property rejects a combination, the old filter is probably still in place and there is nothing to undo. Passing None should simply give an empty list. `dirtyColumnsOnly` goes to the row stub with the same meaning as before. The comment at the top of the file speaks of the three-argument constructor, which would become ambiguous, so it has to tell the two apart.

A test should use a collection with added, modified, unchanged and deleted rows and check the stub count for Added, CurrentRows and Deleted. It should start from a filter other than the default and assert that exactly that value is back afterwards. One more case should pin that the constructor with the two flags still captures deletions.

@@ -1,8 +1,9 @@
 /*
  * Converts a collection of these entities into a serializable list of per-row stubs, and back
- * again. The three-argument constructor does the work: it adds deleted rows to the collection's
+ * again. The constructor with two flags serves the shorter ones: it adds deleted rows to the collection's
  * row-state filter and, when only dirty rows are wanted, toggles unchanged rows out. It then wraps
- * each visible entity in a row stub and finally adjusts the filter flags again. GetCollection goes
+ * each visible entity in a row stub and finally adjusts the filter flags again. The constructor
+ * with a row-state argument captures exactly the requested states instead. GetCollection goes
  * the other way, attaching each stub's entity to a new collection that it builds once and caches.
  */
 using System;
@@ -41,6 +42,30 @@
         public override Type GetEntityType()
         {
             return typeof( SysnamesDrawingsSysnames );
+        }
+        
+        /// <summary>
+        /// Captures only the rows whose state is included in rowStates, whatever row-state filter
+        /// the collection has at the moment. Deleted rows are left out unless they are asked for.
+        /// The collection's own filter is put back afterwards.
+        /// </summary>
+        public SysnamesDrawingsSysnamesCollectionProxyStub( esEntityCollection coll, System.Data.DataViewRowState rowStates, bool dirtyColumnsOnly )
+        {
+            System.Data.DataViewRowState previousFilter = coll.RowStateFilter;
+            coll.RowStateFilter = rowStates;
+
+            try
+            {
+                foreach ( SysnamesDrawingsSysnames entity in coll )
+                {
+                    this.Collection.Add( new SysnamesDrawingsSysnamesProxyStub( entity, dirtyColumnsOnly ) );
+                }
+            }
+            finally
+            {
+                // The collection belongs to the caller, so its filter is restored even on failure.
+                coll.RowStateFilter = previousFilter;
+            }
         }
         
         public SysnamesDrawingsSysnamesCollectionProxyStub( esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly  )
